When a report's first page has its own footer, that footer shows the file path but no page number, so a loose cover sheet can't be placed in the set. No footer says how many pages there are either, so a reader of a printed report can't tell whether the last sheets are missing.

Whoever creates the report generator should be able to ask for a page number on every page, and optionally for the total as well, as in "Page 1 of 3". Reports opened from a ready-made source stay as they are. Existing callers that ask for nothing must get exactly today's footers.

The footer code writes the file path into two places, the first-page footer and the regular footer, and then calls AddPageNumber once. That method takes the whole section and always picks section.HeadersFooters.Footer as its target. The first-page footer gets a "\n" after the path and nothing else. So the missing number is not a fault in the field or the numbering: the method that writes the number line never touches the first-page footer.

The total is missing for a simpler reason. The number line consists of a tab, the word "Page" and one field of type FieldPage. Nothing in it refers to the length of the document, and the constructor takes only the view model, so a caller has no way to ask for more.

Take a three-page report whose first page uses its own footer, with a path that becomes report.doc. Today the first page shows the label and report.doc with no number, and the next two show "Page 2" and "Page 3". With numbers on every page, the first page gains "Page 1". With the total as well, the three pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With no choice given, the output is the same as today.

I want one setting with three values rather than two booleans. Two adjacent true/false arguments are hard to read at a call site, and they allow a total that skips the cover page, which helps nobody checking a printed set. The three values are RegularFooterOnly, EveryPage and EveryPageWithTotal. The first is named for what the code really does, not for skipping page one: if a report has no separate first-page footer, the regular footer probably covers page one too and already numbers it.

The setting belongs on the generator and not on the view model. The view model is a type from elsewhere that other code probably fills and perhaps stores, and I don't want to widen it for a layout choice. A readonly field set in the constructor also suits the existing _vm field. A settable property could change between two calls to Generate, or during one, and the lock on the document field would not protect against that.

The report container builds the generator from the view model alone and then calls Generate. That constructor stays as a real overload and passes RegularFooterOnly to the new one. An optional parameter would also compile there, but it would change the constructor's signature for any assembly already built against it. The overload avoids that and makes the default explicit in one place.

AddPageNumber currently does two jobs: it sets up numbering for the section and it writes the line. The setup applies to the section and should run once, while the line may now be needed in two bodies. So I split them. RestartPageNumbers keeps the three page setup assignments, including the start at 1 and the Arabic style, and AddPageNumber takes an ITextBody and adds the line there. Both footers then share the same tab at 523 and the same wording, so they can't drift apart.

The "\n" in the first-page footer needs some care. It probably exists to keep that footer about as tall as the regular one, which has an extra paragraph for the number. If I kept it and also added the number line, the cover page would probably get a blank line between path and number. So the line break is written only for RegularFooterOnly, and in the other two modes the number paragraph takes its place. If the first-page footer turns out not to be in use, the extra line in it should do no harm, because the regular footer is numbered in every mode.

For the total I use the document-wide page count field, FieldNumPages, after the literal " of ". The numbering setup works on a single section, and the report is probably built as only one, so a per-section count should give the same figure. The value is a field, so it is worked out at layout time and needs no counting here. The viewer that displays the document still has to be checked for resolving that field in a footer. A report opened from a ready-made source doesn't get these footers, and the constructor comment says so, so that nobody expects the setting to change such a file.

Tests should pin down each mode by looking at the fields in the two footers. For the one-argument constructor and RegularFooterOnly, the first-page footer has no page field and the regular one has exactly one, with no total. For EveryPage, both have one page field and still no total. For EveryPageWithTotal, both have the page field followed by " of " and the page count field. One more case should check that the page setup still restarts at 1 in all three modes, since that code now sits in its own method.

@@ -31,6 +31,25 @@
         /// </summary>
         private WordDocument document;
         private readonly DocumentVM _vm;
+        private readonly PageNumbering _pageNumbering;
+        /// <summary>
+        /// Choices for the page number line in the footers.
+        /// </summary>
+        public enum PageNumbering
+        {
+            /// <summary>
+            /// "Page n" in the regular footer; a first page with its own footer has no number.
+            /// </summary>
+            RegularFooterOnly,
+            /// <summary>
+            /// "Page n" in the first-page footer as well as the regular one.
+            /// </summary>
+            EveryPage,
+            /// <summary>
+            /// "Page n of m" in both footers, where m is the number of pages in the document.
+            /// </summary>
+            EveryPageWithTotal
+        }
         /// <summary>
         /// Guards the document field, so two threads calling Generate cannot write into one
         /// half-built document.
@@ -93,9 +112,17 @@
         }
 
 
-        public TextualReportGenerator(DocumentVM vm)
+        public TextualReportGenerator(DocumentVM vm) : this(vm, PageNumbering.RegularFooterOnly)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose how the footers number the pages. The choice has no effect on a
+        /// report loaded from its source, which is returned without added footers.
+        /// </summary>
+        public TextualReportGenerator(DocumentVM vm, PageNumbering pageNumbering)
         {
             _vm = vm;
+            _pageNumbering = pageNumbering;
         }
         /// <summary>
         /// Returns a new document on each call, and the generator keeps no reference to it
@@ -485,7 +512,8 @@
         }
         /// <summary>
         /// Writes the file path, with its extension changed to .doc, into both the first-page
-        /// footer and the regular footer, then adds page numbers to the regular footer only.
+        /// footer and the regular footer. The regular footer always gets a page number; the
+        /// first-page footer gets one unless the numbering is RegularFooterOnly.
         /// </summary>
         private void AddFooter(DocumentVM parent,IWSection section)
         {
@@ -493,30 +521,46 @@
             var filepath = Path.ChangeExtension(parent.FilePath, ".doc");
             IWParagraph paragraph = AddParagraph(new TextBodyContainer(section.HeadersFooters.FirstPageFooter), parent.FooterStyle);
             AppendFilePath(paragraph, filepath);
-            paragraph.AppendText("\n");
+            // The page number line takes the place of the line break when the first page has one.
+            if (_pageNumbering == PageNumbering.RegularFooterOnly)
+                paragraph.AppendText("\n");
+            else
+                AddPageNumber(section.HeadersFooters.FirstPageFooter);
             paragraph = AddParagraph(new TextBodyContainer(section.HeadersFooters.Footer), parent.FooterStyle);
             AppendFilePath(paragraph, filepath);
 
-            AddPageNumber(section);
-
-
-
-
-        }
-        /// <summary>
-        /// Restarts numbering at 1 in Arabic numerals for this section. The right-aligned tab
-        /// pushes "Page n" toward the right, and the PAGE field shows each page's own number.
-        /// </summary>
-        private void AddPageNumber(IWSection section)
+            RestartPageNumbers(section);
+            AddPageNumber(section.HeadersFooters.Footer);
+
+
+
+
+        }
+        /// <summary>
+        /// Restarts numbering at 1 in Arabic numerals for this section.
+        /// </summary>
+        private void RestartPageNumbers(IWSection section)
         {
             section.PageSetup.PageStartingNumber = 1;
             section.PageSetup.RestartPageNumbering = true;
             section.PageSetup.PageNumberStyle = PageNumberStyle.Arabic;
-
- IWParagraph footerParagraph = section.HeadersFooters.Footer.AddParagraph();
+        }
+        /// <summary>
+        /// Adds the page number line to one footer. The right-aligned tab pushes "Page n" toward
+        /// the right, and the PAGE field shows each page's own number. EveryPageWithTotal adds
+        /// " of m" with the document's page count.
+        /// </summary>
+        private void AddPageNumber(ITextBody footer)
+        {
+            IWParagraph footerParagraph = footer.AddParagraph();
             footerParagraph.ParagraphFormat.Tabs.AddTab(523, TabJustification.Right, TabLeader.NoLeader);
             footerParagraph.AppendText("\tPage ");
             footerParagraph.AppendField("Page", FieldType.FieldPage);
+            if (_pageNumbering == PageNumbering.EveryPageWithTotal)
+            {
+                footerParagraph.AppendText(" of ");
+                footerParagraph.AppendField("NumPages", FieldType.FieldNumPages);
+            }
 
 
 
